The InstalledProducts registration can only say "ask the package" (UseInterface) or nothing. When a package does not implement the interface, the key holds just the short name and the package GUID. The About box then has no description, product ID or logo to show, and the entry's display name is always the internal short name. Packages should be able to declare on the attribute a display name, product details, a product ID and an icon resource. These should be registered whenever UseInterface is off. Existing uses with no extra settings must register exactly what they do today.

Today the installed-product attribute writes a fixed set of values. Register creates InstalledProducts\{short name} through the context and sets the default value to context.ComponentShortName. It sets "Package" to the upper-cased braced GUID and, only when useInterface is true, sets "UseInterface" to 1. Then it closes the key. The only thing a package can configure is that one boolean. Unregister removes the whole key, so whatever Register puts there goes with it.

That leaves a gap in the case where UseInterface is false. Here the entry has to describe itself, because Visual Studio is not told to query the package. It gets a name that is really an internal short name, and nothing else: no details text, no product ID, no logo. A package that does not want to implement IVsInstalledProduct has no way to fill in its About box entry. The attribute's own summary promises that the registration makes the package appear in the About box. In the non-interface mode the registration carries almost nothing to appear with.

I want the attribute to take four optional descriptive settings as named properties: ProductName, ProductDetails, ProductID and IconResourceID. It should also gain a constructor taking the three strings for the common case. ProductName, when supplied, becomes the key's default value in place of the short name. ProductDetails is written as "ProductDetails", ProductID as "PID", and the icon as "LogoID" in the "#id" resource-reference form. Visual Studio probably reads these names for non-interface entries, so I follow them rather than inventing my own.

The class currently has no explicit constructor, so it relies on the implicit parameterless one. Elsewhere in the program the package holds an ADXInstalledProductRegistrationAttribute in a variable that starts as null and calls Register and Unregister on it. That variable is probably filled from the attributes on the package type, which would be written as [ADXInstalledProductRegistration] or with UseInterface = true. Once I add a constructor with parameters, the implicit one disappears. So I must declare the parameterless constructor explicitly, or every existing usage stops compiling. Both constructors stay public, and the properties stay settable so they work as named attribute arguments.

The types are constrained because this is an attribute. Named arguments must be attribute-parameter types, so a nullable short for the icon is not allowed. I keep IconResourceID as a plain short and treat 0 as "no icon", which is also what the field holds when nobody sets it. Resource id 0 is not a meaningful icon id in practice, so nothing useful is lost. For the strings, null or empty means "not supplied", and string.IsNullOrEmpty decides it. That keeps an accidental empty named argument from writing an empty value.

The strings are written verbatim. A caller can pass either literal text or a resource reference such as "#110", and the attribute does not guess which it is. The icon is different: it is declared as a number, so Register has to turn it into the reference text. A small static helper formats it with string.Format and CultureInfo.InvariantCulture as "#{0}". This matches how RegKeyName in the same class already builds its key name, and it keeps the output independent of the machine's culture.

How the new values relate to UseInterface needs care. When UseInterface is true, the package answers for itself, so writing details next to it would only be ignored or contradictory. I write the descriptive values only in the else branch. If a caller sets UseInterface = true and also ProductDetails, the key gets UseInterface = 1 and no details. I considered throwing on that combination. That would turn a harmless misconfiguration into a registration failure at install time, and nothing else in these attributes validates in that way, so I stay quiet about it. ProductName is the exception. The default value is always written today regardless of UseInterface, so a supplied ProductName replaces the short name in both modes. That keeps the default value's meaning uniform.

The default-when-false behaviour of UseInterface stays as it is: no value at all rather than a 0. The comment there currently explains only that point. It has to grow to say what happens instead in the false branch, namely that each supplied descriptive value is written and unsupplied ones are skipped. The comment on the default value also changes, because it no longer always holds the short name.

RegKeyName still uses ComponentShortName as the key name, and that must not change. Unregister finds the key by that same name, and existing registrations were written there. Only the second half of its comment is now wrong: it says the short name is also the default value. I will reword it to say that holds unless ProductName is set. The file's opening comment and the class summary describe what the InstalledProducts key holds, so both need a clause about the new values.

Unregister needs no logic change. It calls context.RemoveKey on the same name Register used, so any ProductDetails, PID or LogoID values vanish with the key. That differs from the load-key attribute, which removes named values one by one. If I had extended that one instead, I would have to list every new value in Unregister too. I will extend the Unregister comment to say the detail values go with the key, so nobody later thinks they need separate removal.

Here is an example with short name "MyPackage" and no settings. Under the current lines the key InstalledProducts\MyPackage gets default "MyPackage" and "Package" set to the braced upper-case GUID, and nothing else. Under the new lines the result is identical: productName is null so the default falls back to the short name, and the three checks all fail. Now take ProductName "#110", ProductDetails "#112", ProductID "1.0" and IconResourceID 400, with UseInterface false. The new lines write default "#110", "Package" as before, "ProductDetails" = "#112", "PID" = "1.0" and "LogoID" = "#400". With the same settings but UseInterface = true, the key gets default "#110", "Package" and "UseInterface" = 1, and no details.

A test should pin down several things, all against a fake context that records what the key receives. With no settings, the written value set is exactly the two values it is today. Each descriptive value appears only when UseInterface is false and only when supplied. An empty string is treated like null. IconResourceID 0 writes no LogoID, and a non-zero id is written as "#" followed by the decimal number. ProductName replaces the default value in both modes. Unregister still removes the key named from the short name, even when ProductName differs from it.

@@ -1,7 +1,9 @@
 /*
  * Two registration attributes write a Visual Studio package's entries through the context they are
  * handed. One fills the package's own key with load-key values, and the other adds an
- * InstalledProducts key that points back at the package's GUID. Each class builds its key name in
+ * InstalledProducts key that points back at the package's GUID and, unless the package answers
+ * for itself through UseInterface, carries the product details, product ID and logo shown in the
+ * About box. Each class builds its key name in
  * one helper that both Register and Unregister call, so removal always targets the key that
  * registration wrote.
  */
@@ -79,12 +81,32 @@
     #region ADXInstalledProductRegistrationAttribute Class
     /// <summary>
     /// Registers the package under InstalledProducts\{short name}, so Visual Studio lists it in
-    /// its About box; with UseInterface it asks the package itself (IVsInstalledProduct).
+    /// its About box; with UseInterface it asks the package itself (IVsInstalledProduct),
+    /// otherwise it shows the ProductName, ProductDetails, ProductID and IconResourceID values
+    /// written here, each of which is optional.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     internal sealed class ADXInstalledProductRegistrationAttribute : ADXVSPackageRegistrationAttribute
     {
         private bool useInterface = false;
+        private string productName;
+        private string productDetails;
+        private string productID;
+        /// <summary>
+        /// Zero means no logo is registered.
+        /// </summary>
+        private short iconResourceID;
+
+        public ADXInstalledProductRegistrationAttribute()
+        {
+        }
+
+        public ADXInstalledProductRegistrationAttribute(string productName, string productDetails, string productID)
+        {
+            this.productName = productName;
+            this.productDetails = productDetails;
+            this.productID = productID;
+        }
 
         public bool UseInterface
         {
@@ -92,30 +114,83 @@
             set { useInterface = value; }
         }
 
+        /// <summary>
+        /// Text or resource reference (such as "#110") for the key's default value; when empty,
+        /// the component short name is written instead.
+        /// </summary>
+        public string ProductName
+        {
+            get { return productName; }
+            set { productName = value; }
+        }
+
+        /// <summary>
+        /// Text or resource reference written as ProductDetails when UseInterface is false.
+        /// </summary>
+        public string ProductDetails
+        {
+            get { return productDetails; }
+            set { productDetails = value; }
+        }
+
+        /// <summary>
+        /// Product ID written as PID when UseInterface is false.
+        /// </summary>
+        public string ProductID
+        {
+            get { return productID; }
+            set { productID = value; }
+        }
+
+        /// <summary>
+        /// Icon resource id written as LogoID ("#id") when UseInterface is false; zero writes none.
+        /// </summary>
+        public short IconResourceID
+        {
+            get { return iconResourceID; }
+            set { iconResourceID = value; }
+        }
+
         private string RegKeyName(ADXRegistrationContext context)
         {
-            // The short name is used both as the key name and, in Register, as the key's default
-            // value.
+            // The short name is always the key name and, in Register, also the key's default
+            // value unless ProductName is set.
             return string.Format(CultureInfo.InvariantCulture, @"InstalledProducts\{0}", context.ComponentShortName);
+        }
+
+        private static string ResourceReference(short resourceID)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0}", resourceID);
         }
 
         public override void Register(ADXRegistrationContext context)
         {
             Key productKey = context.CreateKey(RegKeyName(context));
-            // An empty value name writes the key's default value.
-            productKey.SetValue("", context.ComponentShortName);
+            // An empty value name writes the key's default value: the product name when one is
+            // given, the component short name otherwise.
+            productKey.SetValue("", string.IsNullOrEmpty(productName) ? context.ComponentShortName : productName);
             productKey.SetValue("Package", NativeMethods.ToUpperADXString(context.ComponentType.GUID.ToString("B")));
-            // The value is written only when UseInterface is true; a false setting leaves no value
-            // at all rather than a 0.
+            // UseInterface is written only when true; a false setting leaves no value at all
+            // rather than a 0, and the descriptive values are written instead, each only when it
+            // has been supplied.
             if (useInterface)
                 productKey.SetValue("UseInterface", 1);
+            else
+            {
+                if (!string.IsNullOrEmpty(productDetails))
+                    productKey.SetValue("ProductDetails", productDetails);
+                if (!string.IsNullOrEmpty(productID))
+                    productKey.SetValue("PID", productID);
+                if (iconResourceID != 0)
+                    productKey.SetValue("LogoID", ResourceReference(iconResourceID));
+            }
             productKey.Close();
         }
 
         public override void Unregister(ADXRegistrationContext context)
         {
-            // The whole key goes, unlike the load-key attribute, which removes its values and
-            // leaves the key in place.
+            // The whole key goes, together with any ProductDetails, PID and LogoID values, unlike
+            // the load-key attribute, which removes its values and leaves the key in place.
             context.RemoveKey(RegKeyName(context));
         }
     }
